The profile tests repeat the same setup and comparisons, and they pick out the navigation items by position. Each test builds its own temporary folder and settings store. The Settings and Run pages are checked through bare indices 2 and 3, so the reader has to count along the key list, and a reordered menu would make those checks look at the wrong page. The project settings are also spelled out field by field in two tests. Please make the tests say which page and which settings they mean, with shared setup in one place. Every check must stay as strict as it is today.

All three tests begin by creating a TempFolder and a TestSettingsStore over its path. The first two use a named local for the store, while the third passes the store straight into the PluginHost constructor. None of that is what the tests are about, and the small difference in form invites the reader to look for a meaning that is not there. The folder and the store are the fixture of this class, so I want them declared once.

The second awkwardness matters more. The first test asserts the four navigation keys in order and then refers to the items as items[3] and as reopenedItems[2] and reopenedItems[3]. A comment has to explain that Settings and Run sit at indices 2 and 3. The knowledge of which page is meant lives in that comment and in the reader's counting, not in the assertions.

Take a concrete case. Suppose a fifth page is placed between VersionManager.PackageSources and VersionManager.Settings. The key list assertion fails, as it should, and someone adds the new key and its enabled state to the two expected lists. From then on items[3] is Settings and not Run, yet the assertion under the comment about enabling Run still compiles and may well pass. The final check after deletion would then look at Settings as well. With a lookup by key, the same menu change leaves each of those checks on VersionManager.Run, because the key selects the item wherever it stands.

I therefore put the four keys in constants and find an item with Single on its key. Single is the right choice over First or a dictionary: if a key is missing or occurs twice, the test stops with an exception and does not quietly read some other item. The ordered comparison of all four keys remains, so the order of the menu is still pinned in exactly one place, and the array of four enabled states after it can stay positional because it covers the whole list at once.

One detail needs care. The first test takes its items before a project is set and later asks the same objects whether they have become enabled. If I looked the items up afresh from the plug-in for every question, the test could pass even if the plug-in handed out new items each time, and that would be a weaker check. So the helper returns a list that the test holds on to, and the enabled lookup works on that list. For the reopened host the list is likewise taken once, after the project is opened, and asked again after the deletion.

On the reopened host the children are used today without a cast or a copy, while the first host casts them to PluginNavigationItem and copies them to a list. Using one helper for both means the second host gets the cast and the copy too. I expect that to be safe, since both hosts are built the same way and the first host already proves that the cast works and that a copied list sees the Run item change.

The combined assertion on Settings and Run also improves when it is split. Say Settings is enabled and Run is not. Today the expression is true && false, and the failure reports only that a true value was expected. With one assertion per page the first passes and the second fails on the line that names the Run key. Both conditions are still required, so nothing is loosened.

The third repetition is the comparison of a project's settings. The first test lists Directory, PackageSourceGuid, Versioning and AppliedTo twice, once for the saved project and once for the loaded one. The settings test checks the same four members, divided over two assertions. A single comparison that takes an expected and an actual Project covers both. I keep it as a comparison of two tuples, so a failure still shows all four values side by side and not just the first that differs.

For the settings test this means building an expected Project with the four values the page should have written. With AppliedTo set to All without AssemblyIdentity, Versioning set to Manual, the temporary path and the guid of the source, the comparison holds exactly when the two present assertions hold. If the page failed to write Versioning, today's second assertion would fail, and the new comparison would fail on the third element of its tuple. All four values are given explicitly, so no default of Project can stand in for one of them. The expected project carries the name Tools like the other, but the comparison does not look at names, and I leave it so because this work is not meant to add a new demand.

For the fixture I use the usual xUnit shape: readonly fields, a constructor and Dispose. xUnit makes a new instance of the class for every test, so each test still has a folder of its own and nothing leaks from one to another. A class fixture shared between tests would be wrong here, since saved projects and package sources from one test would then be present in the next. The class becomes sealed, which keeps the disposal to a single line and affects nobody unless something derives from it, which is improbable for a test class.

I considered moving the PluginHost into the constructor too and decided against it. How many hosts a test creates, and over which store, is part of what it shows, so that should remain readable in the test body. There is also a practical reason: if the constructor throws, xUnit has no instance to dispose and the folder stays behind. Building a host runs the plug-in's own start-up, which is the likelier thing to break, so it belongs in the test, where Dispose still follows a failure.

No new test is needed, since the behaviour under test does not change. What has to be confirmed is that the three tests still pass and that each earlier condition has a counterpart: the keys in order, the initial enabled states, Run enabled by the current profile alone, both pages enabled after opening, Run disabled after deletion, and the four settings in both places. The comment that mentions indices 2 and 3 has to lose that part, because the positions no longer play a role there.

@@ -13,18 +13,47 @@
 
 namespace Pellazo.Desktop.VersionManager.Tests;
 
-public class ProfileTests
+public sealed class ProfileTests : IDisposable
 {
+    private const string ProjectsKey = "VersionManager.Projects";
+    private const string PackageSourcesKey = "VersionManager.PackageSources";
+    private const string SettingsKey = "VersionManager.Settings";
+    private const string RunKey = "VersionManager.Run";
+
+    // xUnit creates the class anew for every test, so each test has its own folder and store.
+    private readonly TempFolder temp = new();
+    private readonly TestSettingsStore store;
+
+    public ProfileTests()
+    {
+        store = new TestSettingsStore(temp.Path);
+    }
+
+    public void Dispose() => temp.Dispose();
+
+    // Returns a list to hold on to, so that a test watches the same items while a project is
+    // opened and closed.
+    private static List<PluginNavigationItem> NavigationItems(PluginHost host) =>
+        host.Plugin.RootNavigationItem!.Children.Cast<PluginNavigationItem>().ToList();
+
+    private static bool IsEnabled(List<PluginNavigationItem> items, string key) =>
+        items.Single(i => i.Key == key).IsEnabled;
+
+    // Compares the versioning settings of two projects, not their names or guids.
+    private static void AssertSameSettings(Project expected, Project actual)
+    {
+        Assert.Equal(
+            (expected.Directory, expected.PackageSourceGuid, expected.Versioning, expected.AppliedTo),
+            (actual.Directory, actual.PackageSourceGuid, actual.Versioning, actual.AppliedTo));
+    }
+
     [Fact]
     public async Task Projects_AreSavedReopenedAndDeleted_AndEnableSettingsAndRun()
     {
-        using var temp = new TempFolder();
-        var store = new TestSettingsStore(temp.Path);
         var host = new PluginHost(store);
 
-        var items = host.Plugin.RootNavigationItem!.Children.Cast<PluginNavigationItem>().ToList();
-        Assert.Equal(["VersionManager.Projects", "VersionManager.PackageSources", "VersionManager.Settings", "VersionManager.Run"],
-            items.Select(i => i.Key));
+        var items = NavigationItems(host);
+        Assert.Equal([ProjectsKey, PackageSourcesKey, SettingsKey, RunKey], items.Select(i => i.Key));
         // Without a current project, Settings and Run start disabled while Projects and
         // PackageSources are enabled.
         Assert.Equal([true, true, false, false], items.Select(i => i.IsEnabled));
@@ -36,7 +65,7 @@
         };
         host.Get<ProjectStore>().CurrentProfile = project;
         // Setting CurrentProfile alone enables Run, before any save.
-        Assert.True(items[3].IsEnabled);
+        Assert.True(IsEnabled(items, RunKey));
         await host.Get<ProjectsPageViewModel>().SaveCommand.ExecuteAsync(null);
 
         var reopened = new PluginHost(new TestSettingsStore(temp.Path));
@@ -48,12 +77,11 @@
 
         vm.SelectedProject = vm.Projects[0];
         await vm.OpenCommand.ExecuteAsync(null);
-        var loaded = reopened.Get<ProjectStore>().CurrentProfile!;
-        Assert.Equal((project.Directory, project.PackageSourceGuid, project.Versioning, project.AppliedTo),
-            (loaded.Directory, loaded.PackageSourceGuid, loaded.Versioning, loaded.AppliedTo));
-        var reopenedItems = reopened.Plugin.RootNavigationItem!.Children;
-        // Opening the project on the new host enables both Settings and Run, at indices 2 and 3.
-        Assert.True(reopenedItems[2].IsEnabled && reopenedItems[3].IsEnabled);
+        AssertSameSettings(project, reopened.Get<ProjectStore>().CurrentProfile!);
+        var reopenedItems = NavigationItems(reopened);
+        // Opening the project on the new host enables both Settings and Run.
+        Assert.True(IsEnabled(reopenedItems, SettingsKey));
+        Assert.True(IsEnabled(reopenedItems, RunKey));
 
         vm.SelectedProject = vm.Projects[0];
         // Deleting the open project clears both lists and the current profile, and disables Run.
@@ -61,14 +89,12 @@
         Assert.Empty(vm.Projects);
         Assert.Empty(vm.RecentProjects);
         Assert.Null(reopened.Get<ProjectStore>().CurrentProfile);
-        Assert.False(reopenedItems[3].IsEnabled);
+        Assert.False(IsEnabled(reopenedItems, RunKey));
     }
 
     [Fact]
     public async Task PackageSources_AreSavedReloadedAndDeleted()
     {
-        using var temp = new TempFolder();
-        var store = new TestSettingsStore(temp.Path);
         var vm = new PluginHost(store).Get<PackageSourcesPageViewModel>();
 
         vm.NewCommand.Execute(null);
@@ -99,8 +125,7 @@
     [Fact]
     public async Task Settings_WriteBackToTheOpenedProject_AndIgnoreClosing()
     {
-        using var temp = new TempFolder();
-        var host = new PluginHost(new TestSettingsStore(temp.Path));
+        var host = new PluginHost(store);
         var source = new PackageSource { Name = "Local", Source = "/feed" };
         await host.Get<PackageSourceStore>().SaveProfileAsync(source);
         var projects = host.Get<ProjectStore>();
@@ -122,8 +147,13 @@
 
         // No save runs: the view model writes straight into the Project instance that is the
         // current profile.
-        Assert.Equal(VersionVariants.All & ~VersionVariants.AssemblyIdentity, project.AppliedTo);
-        Assert.Equal((VersionStepping.Manual, temp.Path, source.Guid), (project.Versioning, project.Directory, project.PackageSourceGuid));
+        AssertSameSettings(
+            new Project
+            {
+                Name = "Tools", Directory = temp.Path, PackageSourceGuid = source.Guid,
+                Versioning = VersionStepping.Manual, AppliedTo = VersionVariants.All & ~VersionVariants.AssemblyIdentity,
+            },
+            project);
 
         // Closing the project must not clear what the page shows.
         projects.CurrentProfile = null;
